Copying a menu item's values into an item that sits somewhere below it currently leaves that item listed among its own descendants, so any recursive walk of the menu tree never ends. Such a call should fail with an ArgumentException and leave the target item unchanged.

Copy overwrites this item field by field and, when cloneMenu.SubMenus is not null, takes that list by reference. That is harmless while the two items are unrelated. If this item already hangs somewhere below cloneMenu, though, the list it takes over leads back to itself and the tree becomes a cycle. Nothing fails at that moment; the damage shows later, when something recurses through the children. GetMenuRecursive in ControllerLayout probably descends that way, and a runaway recursion ends in a stack overflow, which cannot be caught.

Take a parent with ID 1 whose only child has ID 5, and call Copy on the child with the parent as argument. Today the child gets ID 1 and a SubMenus list whose single entry is the child itself. With the check, the call throws ArgumentException and the child keeps ID 5 and its own list. Copying an unrelated item with ID 5 and two children into that same child passes the check and assigns what it assigns today.

I put the check ahead of the first assignment, because throwing at the SubMenus step would leave the item half overwritten. Silently skipping the sub-menus would be worse than failing: the caller would get a mix of new values and old children. Cloning the children would break the cycle too, but it would give up the by-reference sharing for every valid call. The search compares references rather than IDs, since an updated item normally carries the same ID as the node it replaces.

Copying an item onto itself stays allowed, because only descendants are searched. Null sub-menu lists and null entries are passed over, so they raise no new failure here. A tree that is already cyclic before the call is not something this search protects against. ControllerLayout calls item?.Copy(menu), so it would now pass the exception on. Tests should pin down a direct parent, a deeper ancestor, the untouched target after a rejection, and self-copy.

@@ -147,8 +147,15 @@
         /// ControllerLayout.SetMenuItem relies on this to update a node found by ID without
         /// replacing it in its parent's list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// This item is somewhere below cloneMenu, so taking its sub-menus would create a cycle.
+        /// </exception>
         public void Copy(MenuItem cloneMenu)
         {
+            // Checked before anything is assigned, so a rejected call leaves this item unchanged.
+            if (cloneMenu.HasDescendant(this))
+                throw new ArgumentException("A menu cannot be copied into a menu below it.", nameof(cloneMenu));
+
             this.ID = cloneMenu.ID;
             this.MenuName = cloneMenu.MenuName;
             this.MenuParentID = cloneMenu.MenuParentID;
@@ -182,6 +189,16 @@
                 this.SubMenus = cloneMenu.SubMenus;
             }
         }
+
+        // Compares by reference, because an updated item usually has the ID of the one it replaces.
+        private bool HasDescendant(MenuItem menu)
+        {
+            if (this.SubMenus == null)
+                return false;
+
+            return this.SubMenus.Exists(item =>
+                item != null && (ReferenceEquals(item, menu) || item.HasDescendant(menu)));
+        }
         #endregion
     }
 }
